Objects set to the World space type cannot be dragged. Once grabbed they subscribe to the input events and accept a press and a release, but every drag frame is ignored, so the object never follows the pointer. The release actions still run, which makes it look half-working. World-space objects should follow the pointer while dragged. They should keep the gap between pointer and object that existed at the moment of the grab instead of jumping to the pointer. They should stay at their depth from the camera, and they should honour the existing Standard and Lerp follow types. It should also be possible to drag them with a camera other than the main one.

InteractionDrag is the per-frame handler that PlayerInput raises while a registered object is being dragged. It switches on spaceType. ScreenSpace calls MoveOnScreenSpace. The Canvas case returns, because canvas objects get their movement from the EventSystem OnDrag callback. The World case simply returns too, and the summary above the method says so plainly: "World objects are not moved". A World object that is registered therefore goes Down, never goes to Drag, and goes Up on release. The selection component sees no Drag phase, and the object sits still however far the pointer travels.

The class already declares two private fields, screenPoint and offset, and nothing uses them. Their names describe the classic drag-in-3D approach. You record the object's screen position, whose z is its depth in front of the camera. You record the world-space gap between the object and the pointer projected to that depth. Then each frame you project the pointer to the same depth and add the gap back. I plan to use exactly those fields for World dragging rather than invent new ones.

ScreenSpace cannot simply be reused for World. MoveOnScreenSpace passes the raw Input.mousePosition to Camera.main.ScreenToWorldPoint, and that position has z of zero. With an orthographic camera that works, but with a perspective camera every pointer position collapses to the camera's own position. It then keeps only x and y and puts the object's centre right under the pointer. For a 3D object seen through a perspective camera, that is wrong in two ways. The depth has to come from the object, and snapping the centre onto the pointer makes the object jump the moment the drag starts. I leave ScreenSpace's behaviour untouched, because scenes built on it depend on that snap.

The grab data belongs in InteractionDown. Register calls it directly, and it is subscribed to PlayerInput.OnDown. When spaceType is World, InteractionDown will capture the grab in a new private step. That step converts the object's position to screen space with the drag camera and stores the result in screenPoint. It then stores offset as the object position minus the pointer projected at screenPoint.z. The projection lives in a small helper that builds a Vector3 from the pointer's x and y and screenPoint.z, and feeds it to the camera's ScreenToWorldPoint. Capture and drag then use the same projection, so a drag with no pointer motion reproduces the original position exactly.

Register's summary points out that InteractionDown runs a second time, because PlayerInput raises OnDown after Register has subscribed. For World objects the second call recaptures the grab. This is harmless: it happens in the same frame, so the pointer and the object are where they were and the offset comes out identical. I will extend that comment so nobody later "fixes" the double call thinking it corrupts the offset.

The camera is the next question. PlayerInput's world-space code and MoveOnScreenSpace both reach for Camera.main. In 3D scenes the main camera is often not the one the player drags through, for example with split views or an overlay camera. I will add a public dragCamera field. When it is left empty, the resolved camera falls back to Camera.main, so the default needs no setup. Resolution follows the canvas pattern already in the class. Start resolves it when spaceType is World, the way it calls GetCanvas for Canvas. The grab step tries again if it is still null. A missing camera logs an error in the same style and wording as the missing-canvas message. I deliberately do not switch MoveOnScreenSpace over to this camera, because that would change ScreenSpace behaviour.

Two edge cases make a grab unusable. The first is that no camera can be found at all. The second is that the object lies at or behind the camera plane, where screenPoint.z is zero or negative. Projecting the pointer to a non-positive depth either returns the camera position or mirrors through it, and the object would be flung behind the viewer. I keep a private flag that records whether the last grab succeeded. It is cleared at the start of every capture and set only after the offset is stored. The World drag returns early while the flag is false. The object then behaves as it does today, staying put while the release action still runs normally.

Both follow types have to work for World as well. Today the Standard/Lerp switch sits inside MoveOnScreenSpace and is hard-wired to a target built from worldPoint.x, worldPoint.y and the object's own z. I will lift that switch into a FollowTo method that takes the target position. FollowTo keeps the same Standard branch through SetPosition, the same Lerp branch with followAccuracy * Time.deltaTime, the comment about Vector3.Lerp clamping its factor, and the same SetNewPhase(Drag) after a successful move. MoveOnScreenSpace then computes the same Vector3 it always did and hands it to FollowTo. The World path hands it the projected pointer plus offset. This removes the duplication and keeps the ScreenSpace results identical value for value.

Here is a concrete case. Take a perspective camera at the origin looking down +z, with a cube at (2, 0, 5). Its screenPoint.z is 5. Suppose the press lands where the pointer projects, at depth 5, to (1.5, 0, 5). Today nothing is stored and nothing moves. Drag the pointer until it projects to (3, 1, 5), and the cube stays at (2, 0, 5) with inputPhase left at Down. With the new lines, the grab stores offset (0.5, 0, 0). With Standard follow the cube moves to (3.5, 1, 5), and the phase becomes Drag, which InputObject_Selection receives through SetNewPhase.

Now take the same drag with followType Lerp. The demo scene uses followAccuracy 20; assume a 0.02 s frame. The factor is 0.4, so the first frame moves the cube from (2, 0, 5) to (2.6, 0.4, 5), 40% of the way to (3.5, 1, 5), and it converges over the next frames. Depth stays at 5 throughout, because both the target and the start lie on that plane.

Release needs no new code. InteractionDown has already refreshed snapToPos from the object's position at the press, unless a return tween is running. SnapToOriginalPos and ReturnToOriginalPos therefore send a World object back to where it was picked up. LeanTween.move works on world positions, as it already does for the other modes. One limitation remains and applies to every space type: grabbing an object mid-tween lets the tween keep moving it during the drag. That is unchanged and outside this work.

Several comments become false or incomplete, and I will fix them. The file header gets a sentence about World dragging. The InteractionDrag summary now says World objects move there, like ScreenSpace objects. The SpaceType enum gets a summary that explains where each kind is moved. The screenPoint and offset fields get summaries, now that they mean something.

Callers are unaffected. The demo scene sets spaceType to Canvas or ScreenSpace and assigns followType, followAccuracy and onReleaseAction. All of those keep their names and meaning. PlayerInput still reads onDown and calls Register. The test that calls StartSpecificReleaseAction with SnapToOriginalPos touches none of this. The new dragCamera field is optional and defaults to null, which means the main camera.

A test should pin down the following. For a World object under a known camera, a press and a drag move the object by exactly the pointer's world displacement at its depth, not to the pointer. A drag with no pointer movement leaves the position unchanged. The double InteractionDown from Register produces the same offset as a single call. An object behind the camera does not move and never reports Drag. ScreenSpace objects land on the same coordinates as before for both follow types. A set dragCamera should be used in place of Camera.main.

@@ -6,7 +6,8 @@
  * back to snapToPos, or destroys it, while WaitForMessage keeps it registered until
  * StartSpecificReleaseAction is called. Each phase change goes through SetNewPhase, which forwards
  * it to an attached InputObject_Selection, and canvas-space dragging comes from the EventSystem
- * OnDrag callback instead.
+ * OnDrag callback instead. World-space objects are dragged on the plane facing the camera at
+ * their depth when pressed, keeping the gap between pointer and object from that press.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		WaitForMessage
 	}
 
+	/// <summary>
+	/// Where dragging happens: ScreenSpace follows the pointer in InteractionDrag on the object's
+	/// own z, Canvas follows it through OnDrag, and World follows it in InteractionDrag at the
+	/// object's depth from the drag camera, keeping the grab offset.
+	/// </summary>
 	public enum SpaceType
 	{
 		World,
@@ -107,9 +113,31 @@
 
 	private Transform thisTransform;
 
+	/// <summary>
+	/// Camera used to drag World objects; Camera.main is used when this is left empty.
+	/// </summary>
+	public Camera dragCamera;
+
+	/// <summary>
+	/// Camera resolved from dragCamera or Camera.main; looked up in Start only when spaceType is
+	/// World, and again on a press if it is still null.
+	/// </summary>
+	private Camera worldCamera;
+
+	/// <summary>
+	/// Screen position of the object at the last press; its z is the depth World dragging keeps.
+	/// </summary>
 	private Vector3 screenPoint;
 
+	/// <summary>
+	/// World-space gap between the object and the pointer at the last press, kept while dragging.
+	/// </summary>
 	private Vector3 offset;
+
+	/// <summary>
+	/// True only when the last press found a camera and the object lay in front of it.
+	/// </summary>
+	private bool worldGrabValid;
 
 	/// <summary>
 	/// Target for SnapToOriginalPos and ReturnToOriginalPos; it starts as the position in Start and
@@ -128,6 +156,10 @@
 		if (this.spaceType == SpaceType.Canvas)
 		{
 			this.GetCanvas();
+		}
+		else if (this.spaceType == SpaceType.World)
+		{
+			this.GetWorldCamera();
 		}
 		this.snapToPos = this.thisTransform.position;
 	}
@@ -156,6 +188,49 @@
 		{
 			this.snapToPos = this.thisTransform.position;
 		}
+		if (this.spaceType == InputObject_Movement.SpaceType.World)
+		{
+			this.CaptureWorldGrab();
+		}
+	}
+
+	private void GetWorldCamera()
+	{
+		this.worldCamera = (this.dragCamera != null) ? this.dragCamera : Camera.main;
+		if (this.worldCamera == null)
+		{
+			Debug.LogError("InputObject : " + base.gameObject.name + "Set to SpaceType:World, but no camera found");
+		}
+	}
+
+	/// <summary>
+	/// Stores the object's depth and its offset from the pointer so the drag neither jumps nor
+	/// changes depth; an object at or behind the camera plane cannot be dragged.
+	/// </summary>
+	private void CaptureWorldGrab()
+	{
+		this.worldGrabValid = false;
+		if (this.worldCamera == null)
+		{
+			this.GetWorldCamera();
+			if (this.worldCamera == null)
+			{
+				return;
+			}
+		}
+		this.screenPoint = this.worldCamera.WorldToScreenPoint(this.thisTransform.position);
+		if (this.screenPoint.z <= 0f)
+		{
+			return;
+		}
+		this.offset = this.thisTransform.position - this.PointerToWorld();
+		this.worldGrabValid = true;
+	}
+
+	private Vector3 PointerToWorld()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		return this.worldCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, this.screenPoint.z));
 	}
 
 	private void SetNewPhase(InputObject_Movement.InputPhase newPhase)
@@ -217,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Raised every frame by PlayerInput while dragging; only ScreenSpace moves here, Canvas
-	/// objects are moved through OnDrag, and World objects are not moved.
+	/// Raised every frame by PlayerInput while dragging; ScreenSpace and World objects move here,
+	/// while Canvas objects are moved through OnDrag.
 	/// </summary>
 	public void InteractionDrag()
 	{
@@ -234,6 +309,7 @@
 		case InputObject_Movement.SpaceType.Canvas:
 			return;
 		case InputObject_Movement.SpaceType.World:
+			this.MoveOnWorldSpace();
 			return;
 		default:
 			return;
@@ -245,15 +321,33 @@
 		Vector3 mousePosition = Input.mousePosition;
 		// Only x and y of this point are used below; the object keeps its own z.
 		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(mousePosition);
+		this.FollowTo(new Vector3(worldPoint.x, worldPoint.y, this.thisTransform.position.z));
+	}
+
+	/// <summary>
+	/// Follows the pointer at the depth captured on press, keeping the grab offset; does nothing
+	/// when that press found no camera or the object was behind it.
+	/// </summary>
+	private void MoveOnWorldSpace()
+	{
+		if (!this.worldGrabValid)
+		{
+			return;
+		}
+		this.FollowTo(this.PointerToWorld() + this.offset);
+	}
+
+	private void FollowTo(Vector3 target)
+	{
 		switch (this.followType)
 		{
 		case InputObject_Movement.FollowType.Standard:
-			this.SetPosition(new Vector3(worldPoint.x, worldPoint.y, this.thisTransform.position.z));
+			this.SetPosition(target);
 			break;
 		case InputObject_Movement.FollowType.Lerp:
 			// Vector3.Lerp clamps its factor to 0..1, so a large followAccuracy or frame time
 			// makes this jump straight to the pointer like Standard.
-			this.thisTransform.position = Vector3.Lerp(this.thisTransform.position, new Vector3(worldPoint.x, worldPoint.y, this.thisTransform.position.z), this.followAccuracy * Time.deltaTime);
+			this.thisTransform.position = Vector3.Lerp(this.thisTransform.position, target, this.followAccuracy * Time.deltaTime);
 			break;
 		default:
 			return;
@@ -321,7 +415,8 @@
 
 	/// <summary>
 	/// PlayerInput calls this before raising OnDown, so the subscription made here already receives
-	/// that event and InteractionDown runs a second time.
+	/// that event and InteractionDown runs a second time. For World objects that second run
+	/// captures the same grab offset again, as neither pointer nor object has moved.
 	/// </summary>
 	public void Register()
 	{
